The Model property of a control only offers models of exactly the control's own model type, and there is no way to widen that. Some property containers need to let the user choose models of one or two related types as well, and today that means subclassing just to overwrite the list. Callers should be able to name extra model types, either when the strategy is created or later. The control's own type must always remain selectable and come first, with no duplicates. The list offered when the editor opens should reflect the control's current model type. Existing construction calls must keep working unchanged.

Right now the constructor fills `AllowedModelTypes` once with a single entry, `container.PropList.ModelType`, and nothing in the class touches the list again. That gives two limits. Nothing can widen the selection beyond that one type. And the list is a snapshot of whatever model type the control had when the strategy was built.

The header comment says the strategy "limits selection to the control's own model type". That is the rule I want to keep as the base case. It should become the minimum, though, not the only option.

The obvious way to widen the list is to let a subclass overwrite `AllowedModelTypes` in its own constructor, since the property is clearly assignable. That pushes every variation into a new subclass. It also skips the rule that the control's own type belongs in the list.

I would rather have the strategy own the composition. It keeps a private list of extra types, and one private method, `RebuildAllowedModelTypes`, always produces the final list. That list puts the control's current `ModelType` first, then each extra type that is not already present. Because `List.Contains` goes through `Equals`, this works whether `ModelType` is an enum or a class. I avoid `==` for the same reason.

Callers get two ways in. The constructor gains a trailing `params ModelType[] additionalModelTypes`. Because it is `params`, the existing call `new ModelStrategy(container, PropType.Model)` still compiles and behaves as before. `ControlModelStrategy` and `FormModelStrategy` presumably chain to the base with just container and prop type, and those calls also resolve to the same constructor with an empty array.

For later changes there is `AddAllowedModelType` and `RemoveAllowedModelType`. Adding a type already among the extras does nothing. Removing a type that was never added also does nothing, because `List.Remove` returns false and we skip the rebuild. The control's own type cannot be removed this way, since even when it also sits in the extras list, it is re-inserted at the head on every rebuild.

The constructor de-duplicates the extras it receives. If someone explicitly passes null as the params array, the loop is skipped rather than throwing. That keeps a "no extras" call harmless, and it belongs to the params handling, not to a general guard.

Keeping the control's type current is the other half. `GetEditor` is the point where a selection list is about to be shown, so I rebuild there before constructing `ModelUIEditor`. That editor is probably fed from the strategy's allowed types through the base `RepositoryStrategy`; that still has to be checked. Rebuilding on every editor open is cheap: one short list built from the extras.

I do not rebuild in `SetData` or `ResetValue`. Those are about the assigned model, not the model type. `ResetValue` still nulls `PropList.Model` and then calls `UpdateValue`, exactly as now. The converter, read-only rule, group name and inheritance rule stay as they are.

An example with the current lines: take a control whose `ModelType` is A. `AllowedModelTypes` is [A] and stays [A] for the life of the strategy, even if the control later switches to type B. In that case opening the editor would still offer only A-typed models.

With the new lines, the same construction gives [A]. Calling `AddAllowedModelType(B)` gives [A, B], and calling `AddAllowedModelType(A)` afterwards still yields [A, B]. A is put into the extras but skipped on rebuild as a duplicate. If the control's type then becomes B, the next `GetEditor` rebuilds to [B, A]: B leads, and A is kept as an extra. `RemoveAllowedModelType(B)` in that state removes nothing from the head; the list stays headed by the control's own type.

The file header comment needs to change, because selection is no longer strictly limited to the control's own type. It now says the own type is always allowed and can be widened by extra types the caller names. I also add a short comment on the private field and a doc comment on each new public method, in the same style as the existing summaries.

Tests should pin down several cases. A default construction yields exactly [own type]. Extras passed to the constructor appear after the own type, in order, without duplicates. Passing the own type as an extra does not duplicate it. Add and remove are idempotent. And a change to `PropList.ModelType` shows up at the head of `AllowedModelTypes` after `GetEditor` is called.

@@ -1,6 +1,7 @@
 /*
- * Specializes the repository strategy for a control's Model property. It limits selection to the
- * control's own model type and supplies a dedicated editor and converter. It also adds read-only,
+ * Specializes the repository strategy for a control's Model property. Selection always allows the
+ * control's own model type, optionally widened by extra model types named by the caller, and the
+ * strategy supplies a dedicated editor and converter. It also adds read-only,
  * inheritance and reset rules, and on every change it routes the new value to the control view
  * model.
  */
@@ -18,15 +19,29 @@
 {
     public class ModelStrategy : RepositoryStrategy, IPropertyReadOnly, ISetPropertyData, IPropertyGroup, IAllowInherit, IResetProperty
     {
-        public ModelStrategy(IPropertyListContainer container, PropType propType)
+        // Extra model types that may be chosen besides the control's own model type.
+        private readonly List<ModelType> extraModelTypes = new List<ModelType>();
+
+        public ModelStrategy(IPropertyListContainer container, PropType propType, params ModelType[] additionalModelTypes)
             : base(container, propType, MagicObjects.Model)
         {
-            // Only models of exactly the control's current model type can be chosen.
-            AllowedModelTypes = new List<ModelType>() { container.PropList.ModelType };
+            if (additionalModelTypes != null)
+            {
+                foreach (ModelType modelType in additionalModelTypes)
+                {
+                    if (!extraModelTypes.Contains(modelType))
+                        extraModelTypes.Add(modelType);
+                }
+            }
+
+            // The control's current model type always comes first; the extra types follow.
+            RebuildAllowedModelTypes();
         }
 
         public override UITypeEditor GetEditor()
         {
+            // The control's model type may have changed since construction.
+            RebuildAllowedModelTypes();
             return new ModelUIEditor(container, propType);
         }
 
@@ -91,5 +106,42 @@
         }
 
         #endregion
+
+        #region Allowed model types
+
+        /// <summary>
+        /// Lets models of the given type be chosen as well as the control's own model type.
+        /// Adding a type that is already allowed has no effect.
+        /// </summary>
+        public void AddAllowedModelType(ModelType modelType)
+        {
+            if (!extraModelTypes.Contains(modelType))
+            {
+                extraModelTypes.Add(modelType);
+                RebuildAllowedModelTypes();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a type added earlier. The control's own model type always stays allowed.
+        /// </summary>
+        public void RemoveAllowedModelType(ModelType modelType)
+        {
+            if (extraModelTypes.Remove(modelType))
+                RebuildAllowedModelTypes();
+        }
+
+        private void RebuildAllowedModelTypes()
+        {
+            List<ModelType> allowed = new List<ModelType>() { container.PropList.ModelType };
+            foreach (ModelType modelType in extraModelTypes)
+            {
+                if (!allowed.Contains(modelType))
+                    allowed.Add(modelType);
+            }
+            AllowedModelTypes = allowed;
+        }
+
+        #endregion
     }
 }
